The 4193 free-field correction profile can only be used one way: IHF calibration is always off and the overload limit is always 256. Anyone who needs calibration on, or an earlier overload cutoff, has to alter the source. Let the creator of the profile choose both settings, and refuse overload limits outside 1 to 256 with an argument range error. Also let the profile report the input level that belongs to its overload limit, since today that rule exists only as a comment. A profile created without any choices must behave exactly as now.

The profile carries two settings that look adjustable but are not. The field prIHFCalEnable is declared without a value, so it starts as false, and PrIHFCalEnable simply returns it through a getter with no setter. The field overloadLimit is initialised to 256 and OverloadLimit returns that. Whoever wants the same table with calibration on, or with a lower cutoff, has no way to say so when creating the object.

There is a second gap beside the first. A comment says the overload cutoff only works correctly when the input level is floor(overloadLimit / 256 * 32768). While the limit is stuck at 256 that is a single number, 32768, and a comment is enough. Once the limit can vary, each caller would have to find the comment and redo the sum, so the profile should answer the question itself.

The sum is also easy to get wrong in C#. Typed literally with ints, overloadLimit / 256 * 32768 divides first, so a limit of 100 gives 0 and every limit below 256 collapses to 0. Multiplying first avoids that: 100 * 32768 / 256 is 12800, and 128 gives 16384. The largest product, 256 * 32768, is 8388608, which fits comfortably in an int. For positive values integer division truncates downwards, so it agrees with the floor in the comment.

I take both choices in a constructor rather than adding setters. The properties are get-only today, and an object handed to a consumer that probably reads the values once would be misleading if they could change afterwards. Making the two fields readonly states that plainly. Optional parameters on one constructor would also compile for callers that pass nothing, but a real parameterless constructor keeps the class creatable by anything that looks for one, and it gives the defaults an obvious home.

That parameterless constructor matters because FrontendControl creates the profile with no arguments and passes it to SetMicCorr. It delegates with false and 256, so that call still compiles and yields an object whose PrIHFCalEnable is false and whose OverloadLimit is 256, just as at present. The new level property reads 32768 for it, matching what the existing comment already works out.

The overload limit needs bounds now that it comes from outside. The formula puts 256 at 32768, which I treat as full scale, so 257 would ask for a level of 32896, beyond that. At the other end, 0 would put the cutoff at level zero and a negative limit has no sensible level at all. I therefore accept 1 to 256 and throw ArgumentOutOfRangeException otherwise, with the offending value included. Clamping would be quieter, but the caller would then run with a cutoff it did not ask for. If 0 turns out to mean "no overload check" to whatever consumes the limit, the lower bound has to be revisited; that still has to be checked.

The calibration flag needs no validation, being a bool. What the consumer does with it when it is true is not something this class decides, and whether this table suits that mode on real hardware should be tried before anyone relies on it. Leaving it off by default keeps that question away from present users. The coefficients, filter settings and under-range limits are not part of the choice: they describe the array itself, while the two settings opened here concern how it is used.

I leave IMicCorrections alone. Adding the level there would force every other implementation to supply it, which is far more than this need justifies. The cost is that the level can only be read through the concrete type, which is acceptable because the code that picks the limit is the code that creates the profile and therefore holds that type.

A test should pin the default object first: false, 256 and level 32768. Then an object made with true and 128 should return true, 128 and 16384, and a limit of 100 should give 12800, which catches a return to dividing first. The edges 1 and 256 should be accepted, with levels 128 and 32768, while 0, -1 and 257 should each throw ArgumentOutOfRangeException naming overloadLimit as the parameter.

@@ -2,6 +2,8 @@
  * Carries a fixed correction profile for IMicCorrections, read as sixteen indexed coefficients
  * plus get-only settings for calibration, filtering, overload and under-range limits.
  */
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -18,21 +20,52 @@
                                              0, 0xFFC00192, 0x400021, 0,   
                                             0x3FFF7F, 0, 0, 0x400000};  
 
-        bool prIHFCalEnable;
+        readonly bool prIHFCalEnable;
         int normal = 824;
         /// <summary>
         /// Smaller than normal, so the two filter getters return different values, 824 and 439.
         /// </summary>
         int extended = 439;
         /// <summary>
-        /// Works out to 32768 for the level in the note below.
+        /// Highest and default overload limit. Works out to 32768 for the level in the note below.
         /// </summary>
-        int overloadLimit = 256;
+        const int MaxOverloadLimit = 256;
+        /// <summary>
+        /// Input level that belongs to MaxOverloadLimit.
+        /// </summary>
+        const int FullScaleInputLevel = 32768;
+        readonly int overloadLimit;
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        // OverloadInputLevel returns that level.
 
         short[,] underRangeLimits = new short[,] { { -9750, -9890, -9470, -9890 }, // A
                                                    { -9750, -9890, -8970, -9890 } }; // B
+
+        /// <summary>
+        /// Standard settings: IHF calibration off, overload limit 256.
+        /// </summary>
+        public MicCorr4193FreeField()
+            : this(false, MaxOverloadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Same correction table, with chosen calibration and overload settings.
+        /// </summary>
+        /// <param name="prIHFCalEnable">Value returned by PrIHFCalEnable.</param>
+        /// <param name="overloadLimit">Overload limit, 1 to 256.</param>
+        public MicCorr4193FreeField(bool prIHFCalEnable, int overloadLimit)
+        {
+            if (overloadLimit < 1 || overloadLimit > MaxOverloadLimit)
+            {
+                throw new ArgumentOutOfRangeException("overloadLimit", overloadLimit,
+                    "Overload limit must be between 1 and " + MaxOverloadLimit + ".");
+            }
+
+            this.prIHFCalEnable = prIHFCalEnable;
+            this.overloadLimit = overloadLimit;
+        }
 
         /// <summary>
         /// Returns 16, the number of coefficients.
@@ -47,6 +80,9 @@
             return (int)micCorrections[i];
         }
 
+        /// <summary>
+        /// False unless switched on at construction.
+        /// </summary>
         public bool PrIHFCalEnable
         {
             get { return this.prIHFCalEnable; }
@@ -68,6 +104,15 @@
         }
 
         /// <summary>
+        /// Input level needed for the overload cutoff to work correctly at OverloadLimit.
+        /// Multiplies first, so that the integer division does not lose limits below 256.
+        /// </summary>
+        public int OverloadInputLevel
+        {
+            get { return overloadLimit * FullScaleInputLevel / MaxOverloadLimit; }
+        }
+
+        /// <summary>
         /// Returns the stored array by reference.
         /// </summary>
         public short[,] UnderrangeLimits
